The win and loss endings of a fishing session are written out twice: once where the drain pushes progress to zero, and once where a tap reaches the target. Each copy resets the reeling flag, raises the finish event and hides the panel. The catch size formula is also evaluated twice in a row. Fold this into one ending path so win and loss cannot drift apart, without changing behaviour.

Right now AddProgress and Pull each close the session inline. The loss branch in AddProgress, taken when progress is zero or below, does five things in order. It clears Pulled, calls OnFinishFishing(false), clears fishingFlag and hides the panel. It then rolls chanseToLoseHook against a random float to maybe remove a hook. The win branch in Pull, taken when progress is at or above maxProgress, runs the same sequence with true, minus the hook roll. Between the event and the flag reset it adds fish to the inventory and logs them, and it computes (int)(level.value / level.maxValue + 1.35) twice, once for AddItem and once for OnAddLog. Any future change to how a session ends, such as another flag to reset, has to be made in both places. The repeated catch expression invites the item count and the logged count to diverge.

I want one private method that takes whether the fish was caught and performs the whole ending. I keep the outcome-specific steps inside it, guarded by that flag, rather than leaving them in the callers. The order of side effects differs slightly between the two paths. On a win the fish is granted before fishingFlag is cleared and the panel hidden. On a loss the hook roll comes after the panel is hidden. Placing the catch block after the finish event and the hook roll at the very end reproduces both orders exactly. Splitting it into a shared "close" helper with the extras left at the call sites would force one of those orders to change.

The catch count becomes a local computed once and passed to both AddItem and OnAddLog. The expression is unchanged, so the values are too. For a level ratio of 0 it gives (int)1.35 = 1. For level.value 7 against a maxValue of 10 it gives (int)2.05 = 2, before and after. The hook roll still draws UnityEngine.Random.Range(0f, 1f) only on a loss, so the sequence of random draws is unchanged. That matters for tests that force chanseToLoseHook to 1f and expect a hook to go every time.

Take a session where progress sits at 1 and the drain subtracts 1. Today AddProgress reaches 0 and runs the inline loss branch. Afterwards it calls the new method with false, which clears Pulled, raises OnFinishFishing(false), clears fishingFlag, hides the panel and rolls for the hook, in that order. Now take a tap that lifts progress from 49 to 50 against a maxProgress of 50. Pull calls the method with true, which raises OnFinishFishing(true), grants and logs the fish, then clears fishingFlag and hides the panel. Pull still calls AddProgress(1) before the check, so a tap cannot trigger a loss on its own.

Nothing outside the class changes: Pull stays public with the same signature, and the fields that the scene and test setup reach by name keep their names. The existing comments about the hook chance and the catch-size formula move with their code and stay accurate. A test should pin that a forced loss with chanseToLoseHook at 1 still removes one hook, and that a win at a known slider ratio adds the same fish count that it logs.

@@ -141,19 +141,34 @@
             proressImage.fillAmount = (progress / maxProgress);
             progressText.text = (int)(progress / maxProgress * 100) + "%";
             if (progress <= 0)
+                FinishFishing(false);
+        }
+
+        /// <summary>
+        /// Single ending for a session: stops reeling, raises the finish event, grants the catch on
+        /// a win, hides the panel, and on a loss may cost a hook.
+        /// </summary>
+        private void FinishFishing(bool caught)
+        {
+            Pulled = false;
+            GameEvents.EventManager.Instance.OnFinishFishing(caught);
+            if (caught)
             {
-                Pulled = false;
-                GameEvents.EventManager.Instance.OnFinishFishing(false);
-                fishingFlag = false;
-                panel.SetActive(false);
-                // With the default of 0.3, about three losses in ten also remove one hook from the
-                // inventory.
-                if (chanseToLoseHook > UnityEngine.Random.Range(0f, 1f))
-                {
-                    ErrorDialog.instance.SetError(ErrorDialog.ErrorType.HookLosed, ErrorDialog.ActionType.onlyCansel);
-                    InventoryDB.inventoryDB.RemoveItem((int)AllItems.Hook, 1);
-                    GameEvents.EventManager.Instance.OnAddLog((int)AllItems.Hook, 0);
-                }
+                // Catch size comes from the level slider ratio: a ratio of 0 gives (int)1.35 = 1,
+                // and a ratio of 0.65 or more gives 2.
+                var fishCount = (int)(level.value / level.maxValue + 1.35);
+                InventoryDB.inventoryDB.AddItem((int)AllItems.Fish, fishCount);
+                GameEvents.EventManager.Instance.OnAddLog((int)AllItems.Fish, fishCount);
+            }
+            fishingFlag = false;
+            panel.SetActive(false);
+            // With the default of 0.3, about three losses in ten also remove one hook from the
+            // inventory.
+            if (!caught && chanseToLoseHook > UnityEngine.Random.Range(0f, 1f))
+            {
+                ErrorDialog.instance.SetError(ErrorDialog.ErrorType.HookLosed, ErrorDialog.ActionType.onlyCansel);
+                InventoryDB.inventoryDB.RemoveItem((int)AllItems.Hook, 1);
+                GameEvents.EventManager.Instance.OnAddLog((int)AllItems.Hook, 0);
             }
         }
 
@@ -171,16 +186,7 @@
             }
             AddProgress(1);
             if (progress >= maxProgress)
-            {
-                Pulled = false;
-                GameEvents.EventManager.Instance.OnFinishFishing(true);
-                // Catch size comes from the level slider ratio: a ratio of 0 gives (int)1.35 = 1,
-                // and a ratio of 0.65 or more gives 2.
-                InventoryDB.inventoryDB.AddItem((int)AllItems.Fish, (int)(level.value / level.maxValue + 1.35 ));
-                GameEvents.EventManager.Instance.OnAddLog((int)AllItems.Fish, (int)(level.value / level.maxValue + 1.35));
-                fishingFlag = false;
-                panel.SetActive(false);
-            }
+                FinishFishing(true);
         }
     }
 }
